Saving a chat always writes the row, even when the stored chat already has exactly the same values, and the caller gets no hint of what happened. A repeated save therefore costs a pointless row version, and code that wants to react only to new or really changed chats has to query the table first.

Saving an identical chat should leave the stored row untouched, and the save should tell the caller whether the chat was created, changed or already up to date. Existing calls that ignore the answer must keep compiling, and the last save must still win entirely.

Today the statement is an upsert whose conflict branch sets each column from `excluded` with no condition attached. Whenever the id exists, the database writes a new version of the row, whether or not anything differs. `UpdateAsync` then awaits `ExecuteNonQueryAsync` and drops the number it yields, so the method returns a bare `Task` and the caller learns nothing beyond the absence of an exception.

Using that dropped number would not be enough. For an upsert of one row it is 1 both when the row is created and when it is overwritten, so the two cases look alike. With a condition on the conflict branch it would become 0 for an identical chat, which separates "nothing to do" from "something written" but still not a new chat from a changed one. The information has to come from the statement itself.

A select before the upsert would be the obvious alternative, but it costs a second round trip and leaves a gap: another session can insert the same id between the two statements, and the answer would then be wrong. Keeping everything in one statement lets the conflict handling that is already there decide, so the answer describes what this statement did to the row.

The conflict branch therefore gets a `where` that compares the five non-key columns of the stored row with those of `excluded`. The comparison has to be `is distinct from` and not `<>`, because `Name` and `Description` may be null and are sent as NULL. With `<>`, a chat going from description NULL to "Team room" would compare as unknown and the update would be silently skipped, which would break the rule that the last call wins. `is distinct from` treats two NULLs as equal and NULL against a text as different, which is what is needed here.

To tell the two writing cases apart, the statement returns `chats.xmax = 0`. A freshly inserted row has xmax 0, while a row that passed through the conflict branch has been locked by the current transaction and carries its id there. This leans on how PostgreSQL stores rows and not on a documented promise, so the comment on the command has to say it plainly. It also assumes that `chats` is an ordinary table and not a partitioned one, which is probably so but should be checked against the schema.

Take a chat with an unused id, name "General" and a null description. At present the first save inserts it, the second save with the same values rewrites the row, and both end in a plain completed task. With the new statement the first save returns one row holding true, which becomes `Inserted`; the second returns no row at all, `ExecuteScalarAsync` gives null, and the result is `Unchanged`. If a third save brings the name "Lobby", the row is overwritten as it is today and false comes back, which maps to `Updated`.

The creation date deserves a thought, because a `DateTime` carries finer ticks than a PostgreSQL timestamp keeps. The comparison runs between the stored column and `excluded`, and `excluded` already holds the value in the column's own type. Saving the same `CreationDateUtc` twice therefore compares equal, and the lost precision does not show up as a change. Comparing in C# against a value read back would have needed care on exactly this point.

For callers, the return type goes from `Task` to `Task<ChatUpdateOutcome>`. The message storage creates a `ChatUpdater` on its connection and simply awaits `UpdateAsync(chat)`, which compiles as before and ignores the value. One effect reaches beyond the return value: an update trigger on `chats`, if there is one, no longer fires for an identical save. That follows from leaving the row alone, and I see no reason to work around it. I prefer an enum over a nullable boolean, since three named outcomes read clearly at the call site.

A test against a real database should pin down all three outcomes in sequence for one id, then change each of the five columns on its own and expect `Updated` every time, so that a column missing from the comparison is caught. It should cover a description going from NULL to text and back, and a repeated save with both strings null, which must give `Unchanged`. Reading the row's xmin before and after an identical save would show that no new version is written.

@@ -1,7 +1,8 @@
 /*
  * Inserts or replaces a chat row in the chats table, keyed on id. Parameters are created once in
  * the constructor and bound to the command from DisposableCommandBase; UpdateAsync fills them from
- * a DChat and executes. Null strings become SQL NULL, and the enum Type is sent as its integer
+ * a DChat, executes and reports whether the chat was inserted, changed or already stored as given.
+ * Null strings become SQL NULL, and the enum Type is sent as its integer
  * value. Calls on one instance must run one after another because the parameter values are shared
  * fields.
  */
@@ -13,11 +14,35 @@
 
 namespace Welletec.Pilot.PostgresConnector
 {
+    /// <summary>
+    /// What a ChatUpdater call did to the chats table.
+    /// </summary>
+    public enum ChatUpdateOutcome
+    {
+        /// <summary>
+        /// The chat was already stored with the same values, so nothing was written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// No row had this id, so a new one was created.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// At least one column of the existing row differed, so the row was overwritten.
+        /// </summary>
+        Updated
+    }
+
     public class ChatUpdater : DisposableCommandBase
     {
         /// <summary>
         /// On a conflicting id, every other column, including creator_id and creation_date_utc, is
-        /// overwritten with the new values, so the last call for a chat wins entirely.
+        /// overwritten with the new values, so the last call for a chat wins entirely. If all of
+        /// them already match, the where clause skips the write and no row is returned. Otherwise
+        /// one boolean is returned: xmax is 0 on a freshly inserted row, while a row that went
+        /// through the conflict branch carries the id of the current transaction there.
         /// </summary>
         const string COMMAND = "insert into chats (id, name, description, creator_id, type, creation_date_utc) VALUES " +
             "(@id, @name, @description, @creatorId, @type, @creationDateUtc) " +
@@ -26,7 +51,11 @@
             "description = excluded.description, " +
             "creator_id = excluded.creator_id, " +
             "type = excluded.type, " +
-            "creation_date_utc = excluded.creation_date_utc";
+            "creation_date_utc = excluded.creation_date_utc " +
+            "where (chats.name, chats.description, chats.creator_id, chats.type, chats.creation_date_utc) " +
+            "is distinct from " +
+            "(excluded.name, excluded.description, excluded.creator_id, excluded.type, excluded.creation_date_utc) " +
+            "returning (chats.xmax = 0)";
 
         private readonly NpgsqlParameter _paramId;
         private readonly NpgsqlParameter _paramName;
@@ -51,7 +80,13 @@
             _command.Parameters.Add(_paramCreationDateUtc);
         }
 
-        public async Task UpdateAsync(DChat obj)
+        /// <summary>
+        /// Stores the chat and tells what that meant for the table. A chat that is already stored
+        /// with the same values is left untouched.
+        /// </summary>
+        /// <param name="obj">The chat to store; its values replace all stored ones.</param>
+        /// <returns>Whether the row was inserted, updated or left unchanged.</returns>
+        public async Task<ChatUpdateOutcome> UpdateAsync(DChat obj)
         {
             _paramId.Value = obj.Id;
             // Name and Description are optional: a null string is replaced by DBNull.Value so the
@@ -78,7 +113,13 @@
             // column holds.
             _paramType.Value = (int)obj.Type;
             _paramCreationDateUtc.Value = obj.CreationDateUtc;
-            await _command.ExecuteNonQueryAsync();
+            // No row comes back when the stored chat already equals obj, which gives null here.
+            var inserted = await _command.ExecuteScalarAsync();
+            if (inserted == null)
+            {
+                return ChatUpdateOutcome.Unchanged;
+            }
+            return (bool)inserted ? ChatUpdateOutcome.Inserted : ChatUpdateOutcome.Updated;
         }
     }
 }
